When a deformation pass leaves the mesh untouched, there is nothing to say why. The bounding boxes might not overlap, or no vertex lies near DeformationCenter. Every candidate might sit outside the collider, or already rest on its surface within tolerance. Or the snap cast might never find the surface. The last case points to a bad DeformationObjectRadius or deformationDirection and is currently silent.

I'd like an opt-in, off-by-default way to get a per-pass summary of these outcomes. It should also give a warning when the snap cast fails, so setup mistakes can be told apart from legitimate "no deformation" passes.

DoProcess runs TestBounds, TestVerticesInBounds, CalculateDeformation and UpdateMesh. Each can quietly end the pass with nothing uploaded. If TestBounds returns false, DoProcess does nothing at all. TestVerticesInBounds can return an empty list. In CalculateDeformation each candidate vertex can drop out in three ways, none of which leaves a trace. The first Raycast toward the center can hit, which means the vertex is outside the collider. The second Raycast, from startP back along -deformationDirection, can miss. Or the hit can fall within 0.01 of the vertex. The only feedback today is the Debug.DrawLine and Debug.DrawRay per candidate, and neither tells these cases apart.

The case worth singling out is the missed second cast. startP is the vertex offset by deformationDirection times DeformationObjectRadius. That offset is measured from the vertex, not from the collider's extent. If the collider reaches further than DeformationObjectRadius past the vertex along deformationDirection, the cast probably starts inside the collider and reports no hit. The vertex then stays buried inside the deforming object with no sign of why. This is a configuration error, not a normal outcome, so it deserves a warning rather than an info line.

The radius in TestVerticesInBounds is also easy to misread. sphericalBoundsScale * 0.5 is compared against a squared distance. With the default 1.9 the threshold is 0.95, so vertices are kept within about 0.975 units, not 0.95. A diagnostic that prints the effective distance, Mathf.Sqrt(sqrRadius), together with the candidate count out of mesh.vertexCount, removes that guesswork.

I want all of this behind a single public bool, logDiagnostics, defaulting to false. The class is driven every frame from outside, and unconditional Debug.Log calls would flood the console and cost time. The existing draw calls should stay exactly as they are. I considered gating them behind the same flag, but that would change what people already see by default, and the task doesn't ask for that. I do add one extra Debug.DrawRay, in yellow, for a failed snap cast. It runs only when logDiagnostics is on, so the bad start points can be seen in the scene.

The counters belong as locals in CalculateDeformation, not as fields. They describe one pass and are reset with DeformedVertices and DeformationDelta at its start. As fields they would be one more piece of state to keep in sync. Three counts are enough: candidates outside the collider, candidates whose snap cast found no surface, and candidates already on the surface. The moved count is DeformedVertices.Count, and the candidate total is VerticesInBounds.Count. The outside-collider count is just the else branch of the first Raycast, the no-surface count is the else of the second, and the unchanged count is the else of the ApproximatelyVector test. All three are reached only inside the foreach, so they always add up to the candidates minus the moved ones. The summary logs them together with DeformationDelta. The warning follows only when the no-surface count is above zero, and it names DeformationObjectRadius and deformationDirection.

DoProcess gets an else branch for the failed bounds test. When logging is on, it reports that DeformationObject's bounds don't intersect the target's and that the pass was skipped. ProcessDeformation skips the bounds test, so it still gets the vertex and deformation lines but never this one, which is correct. With the flag off, every branch I add only increments a local or is guarded. Results, vertex positions, DeformationDelta, DeformedVertices and the behaviour of Init, UpdateMesh and UpdateCollider are identical. The component that sets deformationDirection to Vector3.down and calls DoProcess then UpdateCollider keeps working unchanged.

Take that setup, with DeformationObjectRadius 3 and a vertex 4 units below the top of the collider. The vertex sits inside the collider, so the first cast toward the center misses. startP is then 3 units below the vertex, and the cast goes upward. If the collider's bottom reaches lower than startP, that cast probably misses. Today the pass ends with DeformedVertices empty and no output. With logging on, the summary counts one vertex without surface, and a warning suggests DeformationObjectRadius 3 may be too small. If the same vertex sits 0.005 above the collider's bottom surface instead, it counts as already on surface, and no warning appears.

A test should pin down a few things. The counts must sum to VerticesInBounds.Count minus DeformedVertices.Count. No log may appear with logDiagnostics false. The no-surface warning should fire when the start point is deliberately placed inside the collider.

@@ -33,6 +33,11 @@
 	public bool calculateNormalsUnity = false;
 	public bool calculateBounds;
 	public bool updateCollider = false;
+	/// <summary>
+	/// When true, each pass logs why vertices were or were not moved and warns when the snap cast
+	/// finds no surface. Off by default because passes usually run every frame.
+	/// </summary>
+	public bool logDiagnostics = false;
 	private List<int> VerticesInBounds = new List<int>();
 	public List<int> DeformedVertices = new List<int>();
 	
@@ -166,7 +171,10 @@
 				VerticesInBounds.Add(i);
 			}
 		}
-
+		if (logDiagnostics) {
+			Debug.Log("DeformMesh(" + DeformTarget.name + "): " + VerticesInBounds.Count + " of " + mesh.vertexCount
+				+ " vertices within " + Mathf.Sqrt(sqrRadius) + " units of " + center);
+		}
 	}
 	private void CalculateDeformation() {
 		RaycastHit hit;
@@ -174,6 +182,9 @@
 		Vector3 center = DeformationCenter.position;
 		DeformedVertices.Clear ();
 		DeformationDelta = Vector3.zero;
+		int outsideCount = 0;
+		int noSurfaceCount = 0;
+		int unchangedCount = 0;
 		foreach (int i in VerticesInBounds) {
 			Debug.DrawLine(vertices[i], center, Color.magenta);
 			// A miss means no collider surface lies between vertex and center, and only such
@@ -197,7 +208,28 @@
                         // array.
                         pVertices[i] = DeformTarget.InverseTransformPoint(vertices[i]);
                     }
-                }
+                    else
+                    {
+                        unchangedCount++;
+                    }
+                } else {
+					noSurfaceCount++;
+					if (logDiagnostics) {
+						Debug.DrawRay(startP, -deformationDirection * DeformationObjectRadius, Color.yellow);
+					}
+				}
+			} else {
+				outsideCount++;
+			}
+		}
+		if (logDiagnostics) {
+			Debug.Log("DeformMesh(" + DeformTarget.name + "): " + VerticesInBounds.Count + " candidates, "
+				+ DeformedVertices.Count + " moved, " + unchangedCount + " already on surface, "
+				+ outsideCount + " outside collider, " + noSurfaceCount + " without surface, delta " + DeformationDelta);
+			if (noSurfaceCount > 0) {
+				Debug.LogWarning("DeformMesh(" + DeformTarget.name + "): " + noSurfaceCount
+					+ " vertices found no surface casting back from " + DeformationObjectRadius + " along "
+					+ deformationDirection + "; DeformationObjectRadius may be too small");
 			}
 		}
 	}
@@ -206,6 +238,8 @@
 			TestVerticesInBounds();
 			CalculateDeformation();
 			UpdateMesh();
+		} else if (logDiagnostics) {
+			Debug.Log("DeformMesh(" + DeformTarget.name + "): bounds do not intersect " + DeformationObject.name + ", pass skipped");
 		}
 	}
 
